The sort helper for the card list tests only works when a test names all three sort keys. With two it breaks partway through the popup. A player can also sort by fewer keys and leave the last slot empty. Let tests name just the keys they care about, and add coverage showing that two keys order the cards correctly, including how the second key settles ties.

Sort declares its keys as a params array, which suggests that any number of them is welcome, yet the loop always runs over three slots and indexes keys[i] each time. With three keys that works. With sortType.level and sortType.tier alone, the first two slots are set, and then at i = 2 the helper taps the third slot and throws an IndexOutOfRangeException while the popup is still open. The failure looks like a fault in the test code and says nothing about how the scene sorts.

The third slot still has to be tapped when no key is given for it. The popup probably starts from the keys chosen last, so stopping the loop at keys.Length could leave an old third key in force and make a two-key sort depend on what ran before it. I therefore keep the loop at three and choose sortType.none for every slot past the given keys. For level and tier, the slots become level, tier and none. A call with three keys taps exactly the same entries as it does now, so such callers need no change. Making each test spell out none would also work, but it puts filler in the call and leaves the params signature misleading.

The new case needs a tie that only the second key can settle. I put cards 5 and 7 at level 8 and card 7 at tier 2. Seeded card 4 should be at level 10 and card 1 at level 5, with 2, 3 and 6 below that in this order; those levels come from the server's seed and are worth confirming there. Setting the tied level directly keeps the interesting pair independent of whatever levels 5 and 7 are seeded with.

Level then tier should give 4, 7, 5, 1, 2, 3, 6, because the higher tier wins between the two level 8 cards. Level then id should give 4, 5, 7, 1, 2, 3, 6, so only the tied pair changes places. Tier then level should give 7, 4, 5, 1, 2, 3, 6, which shows that the order of the keys matters as well as their choice. A sort that ignored its second key could not satisfy the first two results together, since both start from level.

Each step compares the rows' positions on screen, since that is what the player sees. After the first sort I also compare the scene's own card list, and I read the three saved keys from option.data, expecting level, tier and none. That last check pins down that the empty slot is stored as none and not as some earlier key. Running the three sorts in one opened scene also exercises replacing earlier choices, which is where a leftover key would show.

@@ -306,7 +306,9 @@
 		GameObject[] slots = { popup.firstSort, popup.secondSort, popup.thirdSort };
 		for (int i = 0; i < 3; i++) {
 			Host.Tap(slots[i]);
-			Host.Tap(popup.sortSelection[(int)keys[i]]);
+			// A slot without a key is set to none, so no key of an earlier sort stays in it.
+			sortType key = i < keys.Length ? keys[i] : sortType.none;
+			Host.Tap(popup.sortSelection[(int)key]);
 		}
 		Host.Tap(popup.buttonAccept);
 		Assert.True(Run(() => popup == null));
@@ -333,6 +335,34 @@
 		Sort(sortType.unit, sortType.id, sortType.none);
 		// Unit members come first, then the rest by id: 1, 2, 3, then 4 and 6, then 5 and 7.
 		Assert.Equal(new[] { 1, 2, 3, 4, 6, 5, 7 }, RowsByY());
+	}
+
+	[Fact]
+	public void SortByTwoKeysLeavesTheThirdSlotEmptyAndSettlesTiesByTheSecond()
+	{
+		// Cards 5 and 7 share level 8, between card 4 at 10 and card 1 at 5. Only their tiers and
+		// ids tell them apart.
+		lock (Server.S) {
+			Card(5)["level"] = 8;
+			Card(7)["level"] = 8;
+			Card(7)["tier"] = 2;
+		}
+		Open("scene_Produce");
+
+		// The higher tier goes first within the tie.
+		Sort(sortType.level, sortType.tier);
+		Assert.Equal(new[] { 4, 7, 5, 1, 2, 3, 6 }, produce.cardList.Select(c => c.id));
+		Assert.Equal(new[] { 4, 7, 5, 1, 2, 3, 6 }, RowsByY());
+		// The empty third slot is saved as none.
+		Assert.Equal(new[] { "level", "tier", "none" }, File.ReadAllLines(CommonFunc.pathForDocumentsFile("option.data")).Skip(6).Take(3));
+
+		// With id as the second key only the tied pair changes places.
+		Sort(sortType.level, sortType.id);
+		Assert.Equal(new[] { 4, 5, 7, 1, 2, 3, 6 }, RowsByY());
+
+		// With tier as the first key card 7 passes card 4, and the rest follow by level.
+		Sort(sortType.tier, sortType.level);
+		Assert.Equal(new[] { 7, 4, 5, 1, 2, 3, 6 }, RowsByY());
 	}
 
 	[Fact]
